The ping handler is described as the thing that gets the status of the client machines, but it never contacts them. Every address taken from the queue goes straight into the agent list, so the program has no way to tell a machine that answers from one that is switched off or unreachable. Each queued address should be pinged before it is listed. Whether it answered should be remembered so the rest of the admin GUI can ask for it later. The list should keep receiving every address as it does today, and a failed ping must not stop the worker.

Today the worker thread in Run blocks in RemoveNextIPAddress until an address arrives. It leaves the loop when it gets null, spins on QuabeRel.IsActive with a 40 ms sleep, and then hands the address text to AllAgentListBoxAdd with a constant false. Nothing in that path touches the network. The class summary says the class is used to get the status of the client machines by a thread, and the file already imports System.Management and System.Net.Sockets, yet neither is used. The name and the documentation promise a status check that the code does not do.

What I want is for the worker to ping each address it takes from the queue and keep the outcome somewhere callers can read. The UI must still get every address in the same order and through the same call. I do not want to change what AllAgentListBoxAdd receives. Its second argument is a constant false today, and I cannot be sure what it means to the main window. It is probably a selection or status flag, but treating it as "online" would be a guess. So the result goes into a status store inside this class, and a new public query method answers whether a given address replied to its last ping.

For the ping itself there are two obvious routes from the imports at the top. One is a raw ICMP socket built with System.Net.Sockets. That needs administrator rights on most Windows machines and hand-built echo packets, which is far too much for this class. The other is WMI's Win32_PingStatus class through System.Management. The namespace is already imported, so the assembly reference must already exist. A single ManagementObjectSearcher query returns one object whose StatusCode is zero when the echo came back. The query can carry a Timeout condition in milliseconds, so the wait per address is bounded. I take the WMI route and keep the timeout as a private constant of 1000 ms. The address goes into the query through IPAddress.ToString, so the text is always a plain dotted or colon form and needs no escaping.

StatusCode can be null when WMI cannot resolve the address. I check it for null before converting, and I use Convert.ToUInt32 because the property comes back as a boxed unsigned integer. A ManagementException, for example when the WMI service is unavailable, is logged with a new code PNGH 1202 next to the existing PNGH 1201 and counts as unreachable. That keeps the worker alive, which is the rule the existing catch in Run already follows. Any other exception still falls into that outer catch, is logged as 1201, and the loop carries on.

The status store is a Hashtable wrapped with Hashtable.Synchronized, because the worker writes it while UI code may read it from another thread. I add an import of System.Collections for it. IPAddress overrides Equals and GetHashCode, so two separately parsed IPAddress objects for the same address find the same entry. Callers can therefore ask with whatever instance they hold. A Hashtable indexer throws on a null key, so the query method returns false for a null address instead of throwing. An address that has never been pinged also yields false. I treat "unknown" as "not reachable", and I document that on the method.

The order inside Run matters. I ping before waiting for the main window and before calling AllAgentListBoxAdd. That way the status is already recorded by the time the entry appears, and anything the window does in response to a new entry can query a real answer. The cost is that each entry can appear up to about one timeout later than today when a machine does not answer. There is one worker thread, so addresses are still handled strictly one after another and the list order stays the queue order.

Dispose needs a matching change. It already closes the queue, nulls the singleton and nulls the queue. It should also clear and drop the status table so that a later GetInstance starts with no stale results, and its comment should say so. The worker may be in the middle of a ping when Dispose runs. If it then read _statusTable directly it would hit a null reference after the ping. So Run copies the field into a local and only writes when that local is not null. The query method copies the field the same way. I clear the table before nulling it so that any reader still holding the old reference stops seeing results.

I keep the status table static like the other two fields, and I create it in the private constructor next to the queue. That keeps its lifetime tied to the singleton. The unlocked GetInstance noted in its own comment stays as it is. If two instances were ever created, each would write the same static field. That is no worse than the queue field today, and it is not what this task is about.

The comments change where they would otherwise become false. The class summary now says how the status is obtained. The Run summary says the address is pinged and recorded before it is added. The inline comment in the loop mentions the ping step. The Dispose summary mentions forgetting the collected statuses.

Take an address that answers, such as 192.168.1.20, queued through AddIPAddress. Today the worker removes it, waits for the window and adds "192.168.1.20" to the agent list, and nothing knows whether the machine is up. With the new lines the WMI query returns StatusCode 0, the table maps the address to true, and then the same AllAgentListBoxAdd("192.168.1.20", false) call happens. Asking the new method with IPAddress.Parse("192.168.1.20") then returns true.

For a machine that is switched off, the query returns a non-zero StatusCode once the 1000 ms timeout runs out. The table records false, the entry is still added to the list exactly as before, and the query returns false. An address that was never queued also returns false.

A test should pin down four things. An address that replies reads as reachable, using the loopback address, which always replies to its own machine. An address that was never queued reads as not reachable. A null argument returns false rather than throwing. After Dispose and a fresh GetInstance, earlier results are gone. It should also check that an unreachable address still reaches the agent list, so the list keeps showing every queued machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,6 +14,8 @@
 	/// PingHandler
 	/// This class implements the Singleton pattern   
 	/// This class is used to get the status of the client machines by a thread.
+	/// Every address taken from the queue is pinged through WMI before it is put
+	/// in the agent list, and the result is kept so that it can be asked for later.
 	/// This class has one proccessing thread
 	/// </summary>
 	public class PingHandler
@@ -20,6 +23,10 @@
 		// class privates
 		private static PingHandler _instance = null;
 		private static MPQueue      _ipAddressMPQueue = null;
+		private static Hashtable    _statusTable = null;
+
+		// How long, in milliseconds, one ping waits for an echo reply
+		private const int PING_TIMEOUT = 1000;
 
 		/// <summary>
 		/// Constructor
@@ -27,6 +34,7 @@
 		private PingHandler()
 		{
 			_ipAddressMPQueue = new MPQueue();
+			_statusTable = Hashtable.Synchronized( new Hashtable() );
 			// Create and start a new thread that executes the Run method
 			Thread worker = new Thread( new ThreadStart( Run ) );
 
@@ -70,22 +78,40 @@
 		}
 
 		/// <summary>
+		/// Tell whether the machine answered the last ping sent to it.
+		/// An address that has not been pinged yet counts as not reachable.
+		/// </summary>
+		/// <param name="ipaddress"></param>
+		/// <returns></returns>
+		public bool IsReachable( IPAddress ipaddress )
+		{
+			Hashtable statusTable = _statusTable;
+			if ( statusTable == null || ipaddress == null )
+				return false;
+			object status = statusTable[ipaddress];
+			return ( status != null ) && (bool) status;
+		}
+
+		/// <summary>
 		/// When the server program is shutting down, this function is called.
 		/// It closes the queues which releases the threads waiting in the queue
-		/// then sets the singleton to null
+		/// then forgets the collected statuses and sets the singleton to null
 		/// </summary>
 		public void Dispose()
 		{
 			// Closing the queue releases the worker blocked in remove, which then ends.
 			_ipAddressMPQueue.close();
+			_statusTable.Clear();
 			_instance = null;
 			_ipAddressMPQueue = null;
+			_statusTable = null;
 		}
 
 		/// <summary>
 		/// This function is executed by the worker thread.
 		/// When it is able to remove an IP address,
-		/// it adds the address to the agent list;
+		/// it pings the address, records whether it answered
+		/// and adds the address to the agent list;
 		/// when done, it will start waiting for another IP Address,
 		/// until Dispose closes the queue
 		/// </summary>
@@ -97,12 +123,16 @@
 				{
 					// Call the remove function which will wait until something appears
 					// in the queue to remove.  When something appears in the
-					// queue, this thread then resumes, waits until the main window
-					// is active and then puts the address in the UI
+					// queue, this thread then resumes, pings the address, waits until
+					// the main window is active and then puts the address in the UI
 					IPAddress ipaddress = null;
 					ipaddress=RemoveNextIPAddress();
 					if (ipaddress == null)
 						break;
+					bool reachable = Ping( ipaddress );
+					Hashtable statusTable = _statusTable;
+					if ( statusTable != null )
+						statusTable[ipaddress] = reachable;
 					while(!(QuabeRel.IsActive))Thread.Sleep(40);
 					QuabeRel.Instance.AllAgentListBoxAdd(ipaddress.ToString(),false);
 				}
@@ -114,5 +144,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Send one echo request to the machine through the WMI Win32_PingStatus class.
+		/// Returns true only when the machine answered within PING_TIMEOUT.
+		/// </summary>
+		/// <param name="ipaddress"></param>
+		/// <returns></returns>
+		private bool Ping( IPAddress ipaddress )
+		{
+			string query = "SELECT StatusCode FROM Win32_PingStatus WHERE Address = '"
+				+ ipaddress.ToString() + "' AND Timeout = " + PING_TIMEOUT;
+			try
+			{
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher( query );
+				foreach ( ManagementObject result in searcher.Get() )
+				{
+					// StatusCode is 0 on success and null when the address could not be resolved
+					object statusCode = result["StatusCode"];
+					if ( statusCode != null && Convert.ToUInt32( statusCode ) == 0 )
+						return true;
+				}
+			}
+			catch ( ManagementException err )
+			{
+				Log.Error( "Cyvilix ErrorCode PNGH 1202", err );
+			}
+			return false;
+		}
 	}
 }
